The serie editor can only be accepted or cancelled with the mouse. Pressing Enter after typing a name does nothing, and neither does Escape, which is awkward because the window has no title bar and users are used to those keys in dialogs. Enter should accept the form with the same validation and save as the Accept button, and Escape should behave exactly like Cancel. Enter must still insert a line break in a multi-line field unless Ctrl is held. Callers that open the window somewhere the keys are unwanted should be able to switch this off.

Today the window reacts to the mouse and nothing else. The constructor wires up Unloaded and Loaded, and the Eventos region has handlers for the two buttons and for the left-button drag. No handler in this class looks at a key. To accept a new serie the user has to leave the keyboard and click Acceptar, and to leave the window they have to click Cancelar. Since the window has no title bar, there is not even a close box to fall back on.

I want Enter to do what Acceptar does and Escape to do what Cancelar does. The cleanest way to get identical behaviour is to move the bodies of BtAcceptar_Click and BtCancelar_Click into two private methods, Acceptar and Cancelar, in the Métodos region. The click handlers then just call them, and the key handler calls the same methods. This keeps one copy of the rules that matter: IsValidForm before Save, FormResult taking the result of Save, the warning box when Save fails, and, on cancel, the _canRejectChanges check before FormResult is set to false. The comments that explain those rules move with the code, so they stay true.

I could instead call BtAcceptar_Click(this, null) from the key handler. It would work, because neither handler reads its arguments, but it looks like a fake click and would break as soon as one of them starts using e. Setting IsDefault and IsCancel on the buttons would be the other obvious route, but that lives in the markup, not in this class. It also cannot make the multi-line exception I need, and it cannot push the focused field's text into the row first. So the handling goes in code.

I attach the handler to PreviewKeyDown on the window, next to the Unloaded and Loaded subscriptions in the constructor. Using the preview event means the keys are seen whichever text box has focus. Setting e.Handled once I act stops the key from also reaching the control. If the markup does mark a button as default, the handled key probably also keeps it from firing a second time.

Enter needs care inside text boxes. If the focused TextBox has AcceptsReturn, Enter there should keep adding a line break, which is plausible for the two description fields. In that case the handler returns without handling the key, unless Ctrl is held, in which case Ctrl+Enter accepts. In a single-line box, Enter accepts directly. Escape has no such conflict and always cancels.

The less obvious issue is the text that has not reached the row yet. IsValidForm calls UpdateSource on TxtNom's Text binding itself, so the name is always pushed before validation. The description boxes are probably bound with the default LostFocus trigger, though, and clicking Acceptar probably commits them only because the button takes focus. With the keyboard, focus stays in the box. If the user types in TxtDescripcio and presses Ctrl+Enter, the text would still be sitting in the control when Save runs, and the saved row would hold the old description. So before calling Acceptar, the handler takes the focused TextBox's Text binding expression and calls UpdateSource when it exists. For TxtNom this duplicates what IsValidForm does, which is harmless. For a focused element that is not a TextBox, or one without a binding, nothing is pushed.

Key repeat is an edge case. If the user holds Enter and Save returns false, each repeat would call Acceptar again and stack warning boxes. Holding Escape would call Close repeatedly. The handler therefore ignores events with IsRepeat set. A held key acts once, like a single click.

Then the option. Some callers may open this editor where Enter or Escape already means something to them, or may simply not want a keypress to save. I add a public bool property in the Flags region, written in the style of EstaCarregat with a private backing field. It defaults to true, and when it is false the handler returns at once. Existing callers construct the window with just the serie id and read FormResult or EstaCarregat. None of that changes: the constructor signature and both properties stay as they are, and the buttons behave exactly as before.

Two examples. A new serie is opened with -1, the user types "Factures" in TxtNom and presses Enter. Today nothing in this class reacts, the text sits in the box, and the window stays open. Afterwards the handler sees Enter with no repeat and the option on, and finds TxtNom focused. That box probably does not accept returns, so it pushes the binding and calls Acceptar. IsValidForm passes, Save returns true, FormResult becomes true and the window closes. In the second example, an existing serie is open, the user has changed the description and presses Escape. Today nothing happens. Afterwards Cancelar runs, exactly as the button does. _canRejectChanges is false, so the row edits are not rejected, FormResult becomes false and the window closes. The Unloaded counting and the HasChanges prompt are untouched, so whatever the button path prompts today, the key path prompts the same way.

When the serie id was not found, _loaded is false and the DataContext was never set. The buttons still work in that state, and the keys call the same methods, so I add no special case. That keeps the key path from quietly diverging from the click path. The drag handler is unaffected, and its comment about the missing title bar stays correct.

The tests should pin down several cases. Escape leaves FormResult false and closes the window. Enter in TxtNom with a valid name saves and closes with FormResult true. Enter with an invalid name leaves the window open and saves nothing. Plain Enter in a box with AcceptsReturn set inserts a newline and does not save, while Ctrl+Enter in the same box saves, with the typed description in the row. A held key triggers only one action. With the option set to false, neither key has any effect.

@@ -34,6 +34,17 @@
 
         private bool _carregat;
 
+        private bool _dreceresTeclat = true;
+
+        /// <summary>
+        /// Si és cert (per defecte), Enter accepta el formulari i Esc el cancel·la
+        /// </summary>
+        public bool PermetreDreceresTeclat
+        {
+            get { return _dreceresTeclat; }
+            set { _dreceresTeclat = value; }
+        }
+
         #endregion
 
         #region Variables Globales
@@ -57,6 +68,7 @@
             InitializeComponent();
             this.Unloaded += new RoutedEventHandler(Series_Unloaded);
             this.Loaded += new RoutedEventHandler(Series_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(Series_PreviewKeyDown);
             _idSerie = Id_Serie;
 
             //identificador de la serie por parámetros del constructor
@@ -159,14 +171,10 @@
             return validForm;
         }
 
-        #endregion
-
-        #region Eventos
-
-        /// <summary>
-        /// Acceptar
-        /// </summary>
-        void BtAcceptar_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Acceptar: valida, desa i tanca la finestra si tot és correcte
+        /// </summary>
+        private void Acceptar()
         {
             if (IsValidForm())
             {
@@ -181,9 +189,9 @@
         }
 
         /// <summary>
-        /// Cancelar
-        /// </summary>
-        void BtCancelar_Click(object sender, RoutedEventArgs e)
+        /// Cancelar: tanca la finestra amb FormResult a false
+        /// </summary>
+        private void Cancelar()
         {
             // _canRejectChanges is never set to true in this class, so as written Cancel keeps the
             // row edits and only closes.
@@ -194,6 +202,26 @@
             this.Close();
         }
 
+        #endregion
+
+        #region Eventos
+
+        /// <summary>
+        /// Acceptar
+        /// </summary>
+        void BtAcceptar_Click(object sender, RoutedEventArgs e)
+        {
+            Acceptar();
+        }
+
+        /// <summary>
+        /// Cancelar
+        /// </summary>
+        void BtCancelar_Click(object sender, RoutedEventArgs e)
+        {
+            Cancelar();
+        }
+
         /// <summary>
         /// Arrastrar ventana
         /// </summary>
@@ -204,6 +232,40 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Dreceres de teclat: Esc cancel·la i Enter accepta
+        /// </summary>
+        void Series_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!_dreceresTeclat || e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancelar();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // En un quadre de text multilínia, Enter insereix un salt de línia; Ctrl+Enter accepta
+                TextBox focusedText = Keyboard.FocusedElement as TextBox;
+                bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                if (focusedText != null && focusedText.AcceptsReturn && !ctrl)
+                    return;
+
+                // El focus no surt del quadre de text, així que cal passar el text a la fila abans de desar
+                if (focusedText != null)
+                {
+                    System.Windows.Data.BindingExpression expr = focusedText.GetBindingExpression(TextBox.TextProperty);
+                    if (expr != null)
+                        expr.UpdateSource();
+                }
+
+                e.Handled = true;
+                Acceptar();
+            }
+        }
+
         #endregion
 
     }
